Every stage's background is one of a fixed set of group colours, picked from the stage index. A single stage cannot have a background of its own without moving it to another group. When a stage index falls outside the colour table, building the stage throws, and the scene never leaves loading. Designers want to drop a texture named after a stage's map file into a known Resources folder and have that stage use it. Stages without one should keep their group colour. An out-of-range group should still start the stage, with a warning.

Right now the background texture is decided in one line of createStage. The stage index gives a group number, bgType, which picks a name from BgTexColor. That name is added to "Sprites/bg_" and loaded with Resources.Load, and the result is cast to Texture and set as entity.BackGround's main texture. Just before this, bgType is written to the log with "Create Bg Index : ". The texture therefore depends only on the group, and every stage in a group looks the same.

The file leaves no other way to pick the texture. StageParam.Param supplies Id, File, Bg, OffsetX and OffsetY. Bg already names two JSON files, with "_c" and "_d" suffixes, which TileManager turns into tile backgrounds. None of these fields is a texture name, and I will not add a column to the stage data, because saved and shipped data rest on it. That leaves naming by convention. param.File is already the stage's identity in this method: it names the map JSON, it goes to CreateMapFromTmx, and it is the key for GetStageCharaParams("StageName", ...). A texture with the same name in a dedicated Resources folder is easy for a designer to provide and needs no data change.

I want a folder of its own, "Sprites/StageBg/", rather than reusing the "Sprites/bg_" prefix. With the shared prefix, a stage File could match one of the colour names by chance and pick up a group texture without anyone meaning it to. A separate folder also makes it obvious which textures are per-stage overrides. I will put both the folder and the existing "Sprites/bg_" prefix into named constants next to BgTexColor, so all the path pieces sit in one place.

The lookup order matters. The stage texture is tried first. Resources.Load returns null for a missing path rather than throwing, so a null result simply means there is no override and the group colour is used. That keeps every existing stage exactly as it is today, since none has a texture in the new folder. The group path is loaded and cast the same way as now, so a missing group texture still ends up as null, just as it does today. I am not changing that case.

The second gap is the table index. BgTexColor has ten entries, indices 0 to 9. bgType is (index - 1) / GameDefine.AreaNum for normal stages and (index - GameDefine.AllStageNum - 1) / GameDefine.SpecialStageNum for special ones. Nothing bounds either result by the table length. An index that gives bgType 10 throws IndexOutOfRangeException at BgTexColor[bgType]. That happens before entity.step++ at the end of createStage, so the step stays at 0.

OnUpdate probably keeps calling createStage every frame after that. It would then repeat BgOffset, CreateBg and ActiveBg and throw again each time, and the scene would stay in loading for good. With the new rule, a bgType below 0 or at least BgTexColor.Length logs a warning with the value and falls back to entry 0. The stage then builds as normal.

I will also check the stage texture before the range check. That way a stage in an unexpected group still shows its own background if one exists, and only stages without one need the fallback. Entry 0 is an arbitrary but stable choice. It is the colour the first group already uses, and the warning makes the problem easy to spot during development.

I will move the choice into a small private method that takes the stage File and bgType and returns the Texture, and leave the assignment in createStage calling it. Keeping the existing "Create Bg Index : " log and the bgType arithmetic unchanged means the log output for existing stages stays the same. When an override is used, the method logs the stage File it loaded, so it is clear why a stage differs from its group. The method is private and the class's public surface is unchanged. GameScene still registers the state with new GameSceneInitFSM(), so registration is not affected.

param.File is used with string concatenation and as a string key in this file, so I treat it as a string. If it is null or empty, I skip the stage lookup completely rather than build a path that is only the folder name. In that case the group colour is used, which is what happens today.

One more edge case: a Resources path can hold an asset that is not a Texture. The "as Texture" cast then gives null. For the stage lookup, that falls through to the group colour, which is the sensible outcome for a misplaced asset.

Here are two examples. Take a stage with Id 1 and File "stage01". Today bgType is (1 - 1) / AreaNum = 0, and the background is "Sprites/bg_water". Afterwards, if "Sprites/StageBg/stage01" does not exist, it is still "Sprites/bg_water". If that texture does exist, it is used and the log says "Create Bg Stage : stage01". Now take an index whose bgType is 10. Today the indexing throws and the stage never leaves step 0. Afterwards, the warning "Bg Index out of range : 10" is logged, "Sprites/bg_water" is loaded, and entity.step moves on to 1.

The header comment says step 0 builds the background. I will add a sentence saying where the background comes from. The BgTexColor summary says each name completes a Sprites/bg_ path, so I will amend it to say the table is used only when there is no stage texture.

Tests should pin down a few cases. A stage with no override gets the same texture as before for in-range groups. A stage with a texture under Sprites/StageBg named after its File gets that texture, whatever its group. A bgType of -1 or 10 no longer throws; it gives entry 0's texture and logs a warning. Finally, an override takes priority even when the group is out of range.

@@ -3,7 +3,8 @@
  * files and sounds. OnUpdate waits for the resource manager to finish, then steps through
  * entity.step. Step 0 builds the background, map and camera bounds, and step 1 starts the music
  * and fade and may start the tutorial. Step 3 waits for that fade, then runs a second fade whose
- * callback moves to the tutorial or idle state.
+ * callback moves to the tutorial or idle state. The background is a texture made for the stage
+ * when one exists under Sprites/StageBg, and otherwise the colour of the stage's group.
  */
 using SolsaVex;
 using BrateNor;
@@ -16,9 +17,20 @@
 public class GameSceneInitFSM : FSMState<GameScene> {
 	/// <summary>
 	/// Indexed by the background group computed in createStage; each name completes a Sprites/bg_
-	/// texture path.
+	/// texture path. Used only when the stage has no texture of its own in StageBgDirectory.
 	/// </summary>
 	static readonly string[] BgTexColor = { "water", "pink", "blue", "green", "red", "purple", "white", "black", "red", "red"};
+
+	/// <summary>
+	/// Resources folder checked first for a background made for one stage. The texture name is the
+	/// stage's File, so a stage opts in just by having a texture of that name there.
+	/// </summary>
+	const string StageBgDirectory = "Sprites/StageBg/";
+
+	/// <summary>
+	/// Prefix of the group background textures; BgTexColor supplies the rest of the name.
+	/// </summary>
+	const string GroupBgPrefix = "Sprites/bg_";
 
 	public GameSceneInitFSM() { }
 
@@ -177,7 +189,7 @@
 		Debug.Log("Create Bg Index : " + bgType);
 
 		// 背景の色を設定する
-		entity.BackGround.renderer.material.mainTexture = Resources.Load("Sprites/bg_" + BgTexColor[bgType]) as Texture;
+		entity.BackGround.renderer.material.mainTexture = loadBgTexture(param.File, bgType);
 
 		// マップ作成
 		TileManager.Instance.CreateMapFromTmx(param.File);
@@ -190,6 +202,27 @@
 		entity.step++;
 	}
 
+	/// <summary>
+	/// Picks the background texture for a stage. A texture named after the stage's File in
+	/// StageBgDirectory wins; otherwise the group colour from BgTexColor is used. A group outside
+	/// the table falls back to its first colour with a warning instead of stopping createStage.
+	/// </summary>
+	Texture loadBgTexture(string stageFile, int bgType) {
+		if(!string.IsNullOrEmpty(stageFile)) {
+			Texture stageTex = Resources.Load(StageBgDirectory + stageFile) as Texture;
+			if(stageTex != null) {
+				Debug.Log("Create Bg Stage : " + stageFile);
+				return stageTex;
+			}
+		}
+
+		if(bgType < 0 || bgType >= BgTexColor.Length) {
+			Debug.LogWarning("Bg Index out of range : " + bgType);
+			bgType = 0;
+		}
+		return Resources.Load(GroupBgPrefix + BgTexColor[bgType]) as Texture;
+	}
+
 	public override void OnDestroy() {
 	}
 }
